Bubble items misbehave when their calls overlap. If a bubble is spawned or set flying again while a burst is still playing, the burst hides the bubble object when it ends, and the item drifts around with no bubble visible. Spawning a bubble that is already flying lets it fly while it is still growing in, which contradicts the rule that flight starts only after the spawn. Bursting an already popped bubble replays the burst. The bubble needs one clear lifecycle, with a defined result for every call in every stage.

Today the bubble's life is spread over two booleans, IsBubble and BubbleFlyEnable, and two independent animators, SpawnAnimator and BurstAnimator. OnUpdate combines them all every frame. It sets the size and alpha from the burst when BurstAnimator.InProgress holds, and then overwrites them from the spawn when SpawnAnimator.InProgress holds. A finishing burst deactivates the bubble object and a finishing spawn sets BubbleFlyEnable. The tint and scale are written whenever any of the three is active, and the position drifts whenever BubbleFlyEnable is true. Each public call changes only part of this state, so the outcome depends on which animators happen to be running.

The clearest failure comes from SpawnBubble after BurstBubble. Say BurstBubble runs at t = 0, which starts the 0.15 s burst, and SpawnBubble runs at t = 0.05, which starts the 0.3 s spawn. SpawnBubble activates the bubble but leaves BurstAnimator alone. At about t = 0.15 the burst finishes, and inside the burst branch Bubble.SetActive(false) runs. The spawn carries on, writing tint and scale to an inactive object, and at about t = 0.35 it sets BubbleFlyEnable. From then on the item bounces around the play area with no bubble visible. SetBubble has the same hole: called during a burst, it activates the bubble and enables flight, and the burst still hides the bubble a moment later.

There are two smaller inconsistencies. SpawnBubble on a bubble that is already flying leaves BubbleFlyEnable true, so the bubble moves while it grows in. The comment above the spawn branch promises that flight starts only once the spawn has finished. BurstBubble checks only IsBubble, which stays true after a pop, so a second call restarts BurstAnimator on a bubble that is already hidden. In practice that is invisible, but it leaves a stray animation running and shows that the code has no notion of a popped bubble.

I want one stage value in place of the two booleans: None, Spawning, Flying, Bursting and Popped, held in a private nested enum. Every entry point goes through a single transition method, which starts and stops the animators and sets the bubble object's activity to suit the stage it enters. Entering Spawning stops the burst, starts the spawn and activates the bubble. Entering Flying stops both animators and activates the bubble. Entering Bursting stops the spawn and starts the burst. Entering Popped deactivates the bubble. A burst can then never outlive the stage it belongs to, and that removes the invisible-bubble case at its root.

The code itself suggests a smaller alternative: add BurstAnimator.Stop() to SpawnBubble and SetBubble and keep the booleans. That fixes the worst case, but the OnUpdate branches would still rely on "spawn wins because it is checked second". The flying-while-spawning case and the repeated burst would each need another patch to a flag. With an explicit stage, OnUpdate reads size and alpha from exactly one animator. The question "what does this call do right now" also has one answer per stage, so I prefer the rewrite.

In OnUpdate, the whole bubble section collapses into one call to UpdateBubble(elapse). It sits at the same point as before, after all animators have advanced and before the transform is written, so a flying bubble's new position still shows in the same frame. UpdateBubble returns at once for None and Popped. Those are the cases where the old code also wrote nothing, because no animator was running and flight was off. In Spawning it takes size and alpha from SpawnAnimator, from 0 to 1. In Bursting it takes size from 1 to 2 and alpha from 1 to 0, from BurstAnimator. In Flying both stay at 1. It then writes the tint and scale exactly as before and applies the transitions.

Stage changes that end on their own are checked after the visuals are written. The old code also wrote the tint on the burst's last frame, after the object had gone inactive. Spawning moves to Flying when SpawnAnimator.Finished holds, and Bursting moves to Popped when BurstAnimator.Finished holds. The old code tested Finished inside an InProgress check, so Finished holds on a frame where the animator still counts as running. I also accept "no longer in progress" as an end condition, which means a stage can never get stuck if an animator stops without showing Finished on a frame I observe. After the transitions, a Flying stage calls FlyBubble(elapse). A spawn that finishes this frame therefore also moves this frame, as it did when BubbleFlyEnable was set inside the spawn branch and the flight block followed.

FlyBubble is the old flight block moved unchanged into its own method: the position step by BubbleSpeed times elapse and the four edge checks that flip a component only while it still points outward. The bounce rules, the right edge that depends on RestrictionHogMode, and the comments that explain them stay as they are.

The public calls become short. The constructor, for an item stored as a bubble, sets BubbleSpeed from HogHelper.GetBubbleSpeed times BubbleHogModeSpeed and enters Flying. Stopping two fresh animators there costs nothing. SetBubble sets the unscaled speed and the position and enters Flying from any stage, which cuts off a running spawn or burst. SpawnBubble sets the scaled speed and enters Spawning from any stage, which cuts off a running burst and pauses flight until the spawn ends. BurstBubble acts only from Spawning or Flying. In Bursting or Popped it does nothing. The old "IsBubble stays true" remark becomes a statement about the Popped stage, which lasts until SpawnBubble or SetBubble brings a bubble back.

A caller notices three things. A spawn or SetBubble during a burst now keeps the bubble visible. A spawn on a flying bubble pauses the drift until the bubble has grown in. A second BurstBubble after the first no longer restarts the burst animation. Apart from SetBubble during a spawn, covered below, nothing else changes: the speeds, the bounce, the size and alpha curves, the tint color and the flight start after a spawn all match the old lines. CheckClick keeps testing ItemProgress.Bubble together with go == Bubble. A popped bubble is inactive, so it cannot be the clicked object anyway.

Edge cases need some care. Calling SpawnBubble twice restarts the spawn, as before, because Start is called again. SetBubble during a spawn now stops the spawn and shows the full-size bubble at once. Before, the spawn kept overriding the size while the bubble already flew, so the new behaviour matches SetBubble's promise to act at once. BurstBubble on a None item still does nothing, as the old IsBubble check did. Stop is called on animators that may be idle or just finished, as BurstBubble already did with SpawnAnimator, so I expect it to be harmless there.

I also check the first frames. The constructor still calls OnUpdate(0f) before it sets the stage, so that update sees None and leaves the bubble alone, as the old code did while BubbleFlyEnable was still false. The wobble loop in BubbleAnimator keeps running from construction on, so a bubble entering any visible stage wobbles at once.

A test should pin down the stage sequences. BurstBubble, then SpawnBubble before the burst ends, then updates past 0.3 s, should leave the bubble object active and the position changing. SetBubble during a burst should likewise end with an active, moving bubble. SpawnBubble on a flying bubble should keep the position fixed until the spawn ends and move it afterwards. A second BurstBubble after a pop should leave the bubble inactive and the position unchanged. The constructor path for an item stored as a bubble should still drift from the first real update, with the bounce flipping the speed at the edges as before.

@@ -52,10 +52,8 @@
 			// and is scaled by the level's BubbleHogModeSpeed.
 			if (ItemProgress.Bubble)
 			{
-				IsBubble = true;
-				Bubble.SetActive(true);
-				BubbleFlyEnable = true;
 				BubbleSpeed = HogHelper.GetBubbleSpeed(ItemProgress.Position) * hogStartSettings.BubbleHogModeSpeed;
+				SetBubbleState(BubbleState.Flying);
 			}
 		}
 
@@ -108,64 +106,9 @@
 			BubbleAnimator.OnUpdate(elapse);
 			BurstAnimator.OnUpdate(elapse);
 			SpawnAnimator.OnUpdate(elapse);
-			// The bubble's size and alpha multipliers stay 1 unless a burst or spawn is running.
-			float bubbleSize = 1f;
-			float bubbleAlpha = 1f;
-			if (BurstAnimator.InProgress)
-			{
-				bubbleSize = Helper.Interpolate(BurstAnimator.Progress, 1f, 2f);
-				bubbleAlpha = Helper.Interpolate(BurstAnimator.Progress, 1f, 0f);
-				if (BurstAnimator.Finished)
-				{
-					Bubble.SetActive(false);
-				}
-			}
-			// Spawn is checked after burst, so if both run, the spawn values win. Flight starts
-			// only once the spawn has finished.
-			if (SpawnAnimator.InProgress)
-			{
-				bubbleSize = Helper.Interpolate(SpawnAnimator.Progress, 0f, 1f);
-				bubbleAlpha = Helper.Interpolate(SpawnAnimator.Progress, 0f, 1f);
-				if (SpawnAnimator.Finished)
-				{
-					BubbleFlyEnable = true;
-				}
-			}
-			// Bubble tint and scale are written only while the bubble flies or animates. The tint
-			// alpha is the item's visibility times the burst or spawn fade.
-			if (BubbleFlyEnable || BurstAnimator.InProgress || SpawnAnimator.InProgress)
-			{
-				Bubble.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, Visible.ValueFloat * bubbleAlpha));
-				// The scale is the wobble curve times 1.5 times the burst or spawn size,
-				// multiplied per axis by BubbleScale to cancel the crop's Size.
-				Bubble.transform.localScale = RenderHelper.Mult(bubbleSize * GetBubbleScale(), BubbleScale);
-			}
-			if (BubbleFlyEnable)
-			{
-				// Flying moves the position by BubbleSpeed times elapse, then bounces off the
-				// edges of the play area.
-				PositionMoveable.Set(PositionMoveable.Current + BubbleSpeed * elapse);
-				Vector3 current = PositionMoveable.Current;
-				// Each component is flipped only when the bubble is past an edge and still moving
-				// outward. A bubble that overshoots therefore flips once and does not flip back
-				// while it returns inside. The right edge depends on RestrictionHogMode.
-				if (current.x > HogHelper.GetHogRight(HogStartSettings.RestrictionHogMode) && BubbleSpeed.x > 0f)
-				{
-					BubbleSpeed.x *= -1f;
-				}
-				if (current.x < HogHelper.HogLeft && BubbleSpeed.x < 0f)
-				{
-					BubbleSpeed.x *= -1f;
-				}
-				if (current.y < HogHelper.HogBottom && BubbleSpeed.y < 0f)
-				{
-					BubbleSpeed.y *= -1f;
-				}
-				if (current.y > HogHelper.HogTop && BubbleSpeed.y > 0f)
-				{
-					BubbleSpeed.y *= -1f;
-				}
-			}
+			// The bubble's spawn, flight and burst advance here, before the transform is written,
+			// so a flying bubble's new position shows in the same frame.
+			UpdateBubble(elapse);
 			// During a pipeline animation the Item's own animation owns the transform, so
 			// position, rotation and scale are left alone.
 			if (!PipelineAnimationStarted)
@@ -195,6 +138,115 @@
 		}
 
 		/// <summary>
+		/// Advances the bubble by one step of its lifecycle. Only the current stage is looked at,
+		/// so a spawn and a burst never work against each other: the size and alpha come from the
+		/// one animator that belongs to the stage, and a stage ends only when its own animator
+		/// finishes or when a call moves the bubble to another stage.
+		/// </summary>
+		private void UpdateBubble(float elapse)
+		{
+			// Nothing is written for an item without a bubble or with a popped one; its bubble
+			// object is inactive.
+			if (CurrentBubbleState == BubbleState.None || CurrentBubbleState == BubbleState.Popped)
+			{
+				return;
+			}
+			// The bubble's size and alpha multipliers stay 1 while it flies.
+			float bubbleSize = 1f;
+			float bubbleAlpha = 1f;
+			if (CurrentBubbleState == BubbleState.Spawning)
+			{
+				bubbleSize = Helper.Interpolate(SpawnAnimator.Progress, 0f, 1f);
+				bubbleAlpha = Helper.Interpolate(SpawnAnimator.Progress, 0f, 1f);
+			}
+			else if (CurrentBubbleState == BubbleState.Bursting)
+			{
+				bubbleSize = Helper.Interpolate(BurstAnimator.Progress, 1f, 2f);
+				bubbleAlpha = Helper.Interpolate(BurstAnimator.Progress, 1f, 0f);
+			}
+			// The tint alpha is the item's visibility times the spawn or burst fade.
+			Bubble.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, Visible.ValueFloat * bubbleAlpha));
+			// The scale is the wobble curve times 1.5 times the spawn or burst size, multiplied
+			// per axis by BubbleScale to cancel the crop's Size.
+			Bubble.transform.localScale = RenderHelper.Mult(bubbleSize * GetBubbleScale(), BubbleScale);
+			// A stage that plays an animator ends on the frame the animator finishes, or as soon
+			// as the animator is found no longer running. Flight starts only once the spawn has
+			// finished, and the finished burst hides the bubble.
+			if (CurrentBubbleState == BubbleState.Spawning && (SpawnAnimator.Finished || !SpawnAnimator.InProgress))
+			{
+				SetBubbleState(BubbleState.Flying);
+			}
+			else if (CurrentBubbleState == BubbleState.Bursting && (BurstAnimator.Finished || !BurstAnimator.InProgress))
+			{
+				SetBubbleState(BubbleState.Popped);
+			}
+			if (CurrentBubbleState == BubbleState.Flying)
+			{
+				FlyBubble(elapse);
+			}
+		}
+
+		/// <summary>
+		/// Moves a flying bubble by BubbleSpeed times elapse, then bounces it off the edges of the
+		/// play area.
+		/// </summary>
+		private void FlyBubble(float elapse)
+		{
+			PositionMoveable.Set(PositionMoveable.Current + BubbleSpeed * elapse);
+			Vector3 current = PositionMoveable.Current;
+			// Each component is flipped only when the bubble is past an edge and still moving
+			// outward. A bubble that overshoots therefore flips once and does not flip back while
+			// it returns inside. The right edge depends on RestrictionHogMode.
+			if (current.x > HogHelper.GetHogRight(HogStartSettings.RestrictionHogMode) && BubbleSpeed.x > 0f)
+			{
+				BubbleSpeed.x *= -1f;
+			}
+			if (current.x < HogHelper.HogLeft && BubbleSpeed.x < 0f)
+			{
+				BubbleSpeed.x *= -1f;
+			}
+			if (current.y < HogHelper.HogBottom && BubbleSpeed.y < 0f)
+			{
+				BubbleSpeed.y *= -1f;
+			}
+			if (current.y > HogHelper.HogTop && BubbleSpeed.y > 0f)
+			{
+				BubbleSpeed.y *= -1f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bubble to the given stage and starts or stops what belongs to it. Every
+		/// entry point goes through here, so the animators and the bubble object's activity
+		/// always agree with the stage. In particular, an animator of a stage that was left
+		/// is stopped, so a burst can never end later and hide a bubble that is back.
+		/// </summary>
+		private void SetBubbleState(BubbleState state)
+		{
+			CurrentBubbleState = state;
+			switch (state)
+			{
+				case BubbleState.Spawning:
+					BurstAnimator.Stop();
+					SpawnAnimator.Start();
+					Bubble.SetActive(true);
+					break;
+				case BubbleState.Flying:
+					BurstAnimator.Stop();
+					SpawnAnimator.Stop();
+					Bubble.SetActive(true);
+					break;
+				case BubbleState.Bursting:
+					SpawnAnimator.Stop();
+					BurstAnimator.Start();
+					break;
+				case BubbleState.Popped:
+					Bubble.SetActive(false);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Reuses the selection wobble curve, driven by the bubble's own loop and enlarged by 1.5;
 		/// for example, the key (0.95,1.05,1) becomes (1.425,1.575,1.5).
 		/// </summary>
@@ -437,42 +489,41 @@
 		}
 
 		/// <summary>
-		/// Turns the item into a flying bubble at once, at the given position. Unlike SpawnBubble
-		/// and the constructor, it uses the speed as given, without BubbleHogModeSpeed.
+		/// Turns the item into a flying bubble at once, at the given position, from any stage; a
+		/// spawn or burst that is still playing is cut off. Unlike SpawnBubble and the
+		/// constructor, it uses the speed as given, without BubbleHogModeSpeed.
 		/// </summary>
 		public void SetBubble(Vector3 speed, Vector3 position)
 		{
-			BubbleFlyEnable = true;
-			Bubble.SetActive(true);
 			BubbleSpeed = speed;
 			PositionMoveable.Set(position);
-			IsBubble = true;
-		}
-
-		/// <summary>
-		/// Acts only on bubble items. Flight stops, the burst plays, and any running spawn is
-		/// stopped so its values do not override the burst. IsBubble stays true.
+			SetBubbleState(BubbleState.Flying);
+		}
+
+		/// <summary>
+		/// Acts only on a bubble that is spawning or flying. Flight stops, the burst plays, and a
+		/// running spawn is cut off. A bubble that is already bursting or has popped is left
+		/// alone, so the burst never replays. When the burst ends the bubble object is hidden and
+		/// the item stays popped until SpawnBubble or SetBubble brings a bubble back.
 		/// </summary>
 		public void BurstBubble()
 		{
-			if (IsBubble)
-			{
-				BubbleFlyEnable = false;
-				BurstAnimator.Start();
-				SpawnAnimator.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Shows the bubble growing in. OnUpdate sets BubbleFlyEnable when the spawn finishes, and
-		/// the speed is scaled by BubbleHogModeSpeed.
+			if (CurrentBubbleState == BubbleState.Spawning || CurrentBubbleState == BubbleState.Flying)
+			{
+				SetBubbleState(BubbleState.Bursting);
+			}
+		}
+
+		/// <summary>
+		/// Shows the bubble growing in, from any stage. A burst that is still playing is cut off
+		/// so that it cannot hide the new bubble when it ends, and a bubble that was flying stops
+		/// until the spawn has finished. The bubble flies once the spawn finishes, and the speed
+		/// is scaled by BubbleHogModeSpeed.
 		/// </summary>
 		public void SpawnBubble(Vector3 speed)
 		{
-			IsBubble = true;
-			SpawnAnimator.Start();
-			Bubble.SetActive(true);
 			BubbleSpeed = speed * HogStartSettings.BubbleHogModeSpeed;
+			SetBubbleState(BubbleState.Spawning);
 		}
 
 		public bool Destroyed { get; private set; }
@@ -542,11 +593,23 @@
 		private readonly LoopSimpleAnimator BubbleAnimator = new LoopSimpleAnimator(1f);
 
 		/// <summary>
-		/// IsBubble marks a bubble item at all; BubbleFlyEnable only says it is drifting right now.
-		/// </summary>
-		private bool IsBubble;
-
-		private bool BubbleFlyEnable;
+		/// The stages of an item's bubble. None means the item has no bubble. Spawning grows the
+		/// bubble in without moving it, Flying drifts and bounces it, Bursting pops it in place,
+		/// and Popped keeps the bubble object hidden until a new spawn or SetBubble.
+		/// </summary>
+		private enum BubbleState
+		{
+			None,
+			Spawning,
+			Flying,
+			Bursting,
+			Popped
+		}
+
+		/// <summary>
+		/// The bubble's current stage; only SetBubbleState changes it.
+		/// </summary>
+		private BubbleState CurrentBubbleState = BubbleState.None;
 
 		private Vector3 BubbleSpeed;
 
